The game console can change music and sound effect volume, but it has no way to silence either one for a moment. The only workaround is to set the volume to 0, and that overwrites the saved volume, so the player's previous level is lost and has to be remembered and typed in again. Please add console commands muteMusic, unmuteMusic, muteSFX and unmuteSFX. Muting must leave the saved volumes alone, and unmuting must bring back the level that was set. If the music player can't be found, the music ones should report the same error as setMusicVolume.

The console has one control per kind of sound, and that control does two jobs. setMusicVolume fades the playlist controller to the clamped volume over 0.2 seconds and then writes the same number to global save state under "MusicVolume". setSFXVolume likewise ends by writing "SFXVolume". That is right for choosing a level, but wrong for somebody who only wants quiet for a minute, because silence can only be expressed as a level of 0 and every level is recorded.

Take a saved music volume of 0.7. Today the way to silence the music is setMusicVolume(0): the clamp leaves 0, the controller fades to 0, and "MusicVolume" becomes 0. The 0.7 is gone from save state. The combat music code creates its own StandardCommandModule and feeds the saved "MusicVolume" and "SFXVolume" back into the two setters, so the zero is not just a momentary state; it is what gets applied again there. With a separate mute, muteMusic leaves "MusicVolume" at 0.7 and unmuteMusic makes the music audible at 0.7 again.

One way to build this is to stay with the volume calls: fade to 0 without storing, remember the old level, and fade back later. I don't like it. The module would need its own copy of the last level, and since the combat music code creates a separate instance, that copy would have to be static to be shared. It would also start out with a guess until somebody had called a setter, so unmuting early could jump to a level the player never chose. And any setter call made during the mute would raise the volume and silently end it.

The audio library already treats mute as something apart from volume, both for a playlist controller and for a bus. Using MutePlaylist and UnmutePlaylist on the controller, and MuteBus and UnmuteBus on the buses, means the module keeps no state at all. The level stays where it was, nothing needs to be restored by hand, and it does not matter which instance of the module issues the command.

The music side needs the same controller lookup that setMusicVolume does, including the "Can't find playlist controller" error when there is none. Three commands repeating that lookup and its else branch would be clumsy, so I move both into a private FindPlaylistController that logs and returns null on failure. setMusicVolume then only has to skip its work on null. Its outcome is the same: with no controller it logs that one error at the same level and stores nothing, and with a controller it fades and stores as before. The helper carries no LuaCommand attribute, so it should not turn up as a console command.

For sound effects, muting has to cover the same set of buses that setSFXVolume drives, otherwise some effects would keep playing through a mute. SFX_BUS_NAMES is already that set, so both new commands loop over it, and a bus added to the array later is picked up by volume and mute together. The summary on the array says it serves setSFXVolume only, which stops being true, so it has to mention the mute commands. The header comment also lists what the module offers and needs to say that muting exists and leaves the recorded volumes alone.

I want four plain commands rather than a toggle or a boolean argument. A toggle depends on knowing the current state, which is awkward to judge by ear when nothing happens to be playing, and it is hard to use in a script. Explicit mute and unmute can be repeated safely: asking for silence twice should still give silence. Adding new names also leaves the signatures of the two setters untouched, so existing calls compile and behave as they do now.

The interesting case is changing the volume while muted. setMusicVolume(1.5) still clamps to 1.0, fades the controller to 1.0 and stores 1.0, but the music should stay inaudible until unmuteMusic, and then come back at 1.0. I think that is the better reading, because otherwise the combat music code reapplying saved levels would undo a mute the user asked for. It could still puzzle someone who raises the volume and hears nothing, so the help texts for the mute commands name the command that lifts the mute. That the library keeps mute intact through a fade or a bus volume change is what I expect of it, but it has to be checked in a running scene.

If the controller is missing, muteMusic logs the error and does nothing further; it does not remember the request for a controller that appears later. I also don't write the mute to save state. The need is for temporary quiet, and a saved mute would call for a new setting and something to apply it at startup. Whether a mute outlives a scene change probably depends on whether the audio objects do, and I leave that to the library.

Tests should pin the separation first. With "MusicVolume" stored as 0.7, muteMusic followed by unmuteMusic must leave 0.7 in global state and the controller's volume unchanged, and the same holds for "SFXVolume" with the effects pair. A second case sets a new level during a mute and confirms that it is stored, stays silent, and is the level heard after unmuting.

Two more cases guard the shared lookup and the loop over the buses. Without a playlist controller, each of setMusicVolume, muteMusic and unmuteMusic should log the error exactly once, and "MusicVolume" should keep its earlier value. And muteSFX should leave every bus in SFX_BUS_NAMES muted, not merely the first, with unmuteSFX clearing all of them again.

@@ -1,7 +1,8 @@
 /*
  * Console commands under the name game for quitting, system information, scene loading, saving and
- * loading games, and music and sound effect volume. Both volume commands clamp their input to the
- * 0 to 1 range and record the result in global save state.
+ * loading games, setting music and sound effect volume, and muting either of them. Both volume
+ * commands clamp their input to the 0 to 1 range and record the result in global save state. The
+ * mute commands record nothing and leave the stored volumes as they are.
  */
 using UnityEngine;
 using Beldavik;
@@ -15,7 +16,8 @@
 	public class StandardCommandModule : LuaCommandModule
 	{
 		/// <summary>
-		/// Buses that setSFXVolume sets to one shared volume.
+		/// Buses that setSFXVolume sets to one shared volume, and that muteSFX and unmuteSFX
+		/// silence and restore together.
 		/// </summary>
 		private static string[] SFX_BUS_NAMES = new string[]
 		{
@@ -28,6 +30,20 @@
 		public override string Name
 		{
 			get { return "game"; }
+		}
+
+		/// <summary>
+		/// Looks up the controller that plays the music. Logs an error and returns null when there
+		/// is none, so that callers only have to skip their own work.
+		/// </summary>
+		private static PlaylistController FindPlaylistController()
+		{
+			var plCtrl = PlaylistController.InstanceByName(PLAYLIST_CONTROLLER, false);
+			if (plCtrl == null)
+			{
+				DebugConsole.Log(LogLevel.Error, "Can't find playlist controller");
+			}
+			return plCtrl;
 		}
 
 		[LuaCommand("Closes the game application.")]
@@ -82,7 +98,7 @@
 		{
 			// Clamped first, so 1.5 becomes 1.0 and -0.2 becomes 0.0 before it is used and stored.
 			volume = Mathf.Clamp01(volume);
-			var plCtrl = PlaylistController.InstanceByName(PLAYLIST_CONTROLLER, false);
+			var plCtrl = FindPlaylistController();
 			if (plCtrl != null)
 			{
 				// Fades to the new volume over 0.2 seconds; the volume is stored only when the
@@ -90,9 +106,27 @@
 				plCtrl.FadeToVolume(volume, 0.2f);
 				SaveSystem.GlobalState.Set("MusicVolume", volume);
 			}
-			else
+		}
+
+		[LuaCommand("Mutes the music and keeps its volume setting. Use unmuteMusic to hear it again.")]
+		public void muteMusic()
+		{
+			// Mutes the controller rather than fading it to 0, so the volume that was set is still
+			// there for unmuteMusic and the stored MusicVolume is not touched.
+			var plCtrl = FindPlaylistController();
+			if (plCtrl != null)
 			{
-				DebugConsole.Log(LogLevel.Error, "Can't find playlist controller");
+				plCtrl.MutePlaylist();
+			}
+		}
+
+		[LuaCommand("Unmutes the music at the volume that is set.")]
+		public void unmuteMusic()
+		{
+			var plCtrl = FindPlaylistController();
+			if (plCtrl != null)
+			{
+				plCtrl.UnmutePlaylist();
 			}
 		}
 
@@ -107,5 +141,20 @@
 			// in setMusicVolume.
 			SaveSystem.GlobalState.Set("SFXVolume", volume);
 		}
+
+		[LuaCommand("Mutes sound effects and keeps their volume setting. Use unmuteSFX to hear them again.")]
+		public void muteSFX()
+		{
+			// As in muteMusic, the bus volumes and the stored SFXVolume are not touched.
+			foreach (var busName in SFX_BUS_NAMES)
+				MasterAudio.MuteBus(busName);
+		}
+
+		[LuaCommand("Unmutes sound effects at the volume that is set.")]
+		public void unmuteSFX()
+		{
+			foreach (var busName in SFX_BUS_NAMES)
+				MasterAudio.UnmuteBus(busName);
+		}
 	}
 }
